DisplayValidationResults calls Console.WriteLine once for every failed result. Each console write takes a lock and flushes on its own, so the cost grows with the number of messages. This matters most for the whole-Person validations, whose rules come from attributes and configuration. The printed text must stay exactly the same, and a valid set must still print nothing.

Every result set in this harness goes through DisplayValidationResults. When results.IsValid is false, it loops over the set and calls Console.WriteLine(result.Message) for each entry. The standard console writer is synchronized and flushes after every call. A set with n failures therefore costs n separate locked, flushed writes to the console stream, and that console I/O is far slower than the validation work before it. The four direct PersonIDValidator runs each give at most a handful of messages. The ValidateFromAttributes and ValidateFromConfiguration runs, though, check the whole Person, and the configuration run uses rules this code does not control. With a larger configuration ruleset, the per-message flushes become the dominant cost of printing.

I plan to gather the messages first and write them once. A StringBuilder gets one AppendLine(result.Message) per result, and then a single Console.Write(output.ToString()) sends it out. One alternative is to turn off autoflush or wrap Console.Out in a buffered writer, but that changes global console state for the rest of Main, and a reader of this small helper would not expect that. Another option is string.Join over the messages. ValidationResults is only enumerable here, though, so I would need an intermediate list anyway, and the builder avoids that. I will turn the IsValid check into an early return. This keeps the valid path free of any allocation, and sets that pass are the common case in this harness.

The output has to match exactly. AppendLine ends each line with Environment.NewLine, and so does Console.WriteLine with the default console writer, so the bytes match. A null Message gives an empty line both ways, because WriteLine(null) writes only the newline and AppendLine(null) appends only the newline. The order stays the enumeration order of results. A valid set still writes nothing at all, not even an empty string. The builder needs System.Text, so that using directive goes in next to the others. The summary comment still holds, and I will extend it to say the output is written in one call. No caller changes, and the Debug.Assert lines in Main are untouched. A test should capture Console.Out with Console.SetOut. It should check that the Person with PersonID "123" validated against country code 2 yields the same text as before, with one message per line. It should also check that the code 3 run writes an empty string.

As an example, take a failing set with two messages, "first" and "second". Today that means two WriteLine calls and two flushes, producing "first", newline, "second", newline. With the change there is one Write call and one flush, with exactly the same characters. For the valid set from PersonIDValidator(3) on "123", neither version writes anything. The new version also returns before creating a builder.

Nothing else in the file depends on how this helper produces its output, so this one method and the import are the whole change.

@@ -8,6 +8,7 @@
 using System;
 using Microsoft.Practices.EnterpriseLibrary.Validation;
 using System.Diagnostics;
+using System.Text;
 using Pelvirex.ProvidersLibrary;
 
 namespace Pelvirex.ValidatorTest
@@ -89,19 +90,23 @@
 
         /// <summary>
         /// Each failed ValidationResult prints its message on its own line, and a valid set prints
-        /// nothing at all.
+        /// nothing at all. The messages are gathered first and written to the console in one call,
+        /// so a large result set costs a single synchronized, flushed write instead of one per message.
         /// </summary>
         static private void DisplayValidationResults(ValidationResults results)
         {
-            if (!results.IsValid)
+            if (results.IsValid)
             {
-                foreach (ValidationResult result in results)
-                {
-                    Console.WriteLine(result.Message);
-                }
-
+                return;
             }
 
+            StringBuilder output = new StringBuilder();
+            foreach (ValidationResult result in results)
+            {
+                output.AppendLine(result.Message);
+            }
+
+            Console.Write(output.ToString());
         }
     }
 }
